Undo on the decoration panel is final: it destroys the newest decoration, so one tap too many costs the player its position and everything else done to it. Players should be able to take an undo back, step by step, and get each decoration back as it was. Placing a new decoration gives up whatever was undone, as does closing the panel. The undo and redo buttons should each be visible and tappable only while they have something to do, also after a single decoration is removed by itself. Scenes that have no redo button must keep working.

Today undo calls OnDragDropStart on the last entry of decorations, destroys that object and drops it from the list. Nothing about it survives. If the player has placed A, B and C and taps undo twice where once was meant, the list goes from A, B, C to A, and B is gone together with its position, rotation and depth. The only way back is to tap the item again and start from the spawn point.

What I want is a second history next to decorations: the decorations that undo took back, newest last. Redo then moves the last of them to the end of decorations. With the same example, two undos leave A in decorations and C, B in the undone list; one redo gives A, B, and another gives A, B, C, so the order ends up exactly as it was.

The main choice is what to keep for each undone decoration. One option is to write down texture, position, rotation, scale and depth, destroy the object as now, and build a fresh one on redo. That list has to grow with every property a decoration can acquire, and it assumes every decoration comes from the one template that createDeco loads. DecorDragAndDrop also hands over its own clone through AddToDecorations, and I would have to check that it uses the same template.

So I keep the object itself and only deactivate it. An inactive object is not drawn and its collider takes no taps, so to the player it is as gone as a destroyed one, and on reactivation its transform, texture and depth are simply still there. The cost is that undone objects stay under the DecorPanel transform for a while. If other code counts that transform's children, it has to cope with inactive ones; that still has to be checked.

OnDragDropStart stays in undo, at the same point before the decoration leaves the list. Its effect matters more now, because the object lives on afterwards. If it leaves the decoration in a half-dragged state, redo would bring that state back, so it is worth checking that a restored decoration can still be dragged.

The awkward case is an undo during the one-second slide. createDeco puts the copy at one and a half screen widths and tweens it to decorSpawnTransform. On a screen 1024 pixels wide it starts at x 1536, so an undo halfway catches it somewhere between there and the spawn point. As far as I know iTween, deactivating an object also switches its tween off without resuming it later, so plain reactivation would probably leave the copy stranded in mid-air.

I therefore record whether a move tween is running at the moment of undo, stop it, and let redo repeat the slide from x 1536. I ask iTween before calling OnDragDropStart, because that method may stop tweens itself and the answer would then depend on its internals. A decoration at rest reports no such tween and comes back exactly where it was. If something else, perhaps tweenDance, moves decorations with the same kind of tween, an undo during that would also replay the slide; I should check that once.

Repeating the slide means the starting position, the first setLayer call and the tween need to be shared between createDeco and redo, so they move into one helper. setLayer reads the depth from deco rather than from its argument. For that reason the helper points deco at the object it is about to slide; otherwise a restored decoration could take its depth from another one. In createDeco deco already is that object, so nothing changes there, but the summary of setLayer has to mention the second way deco gets set.

Redo must not go through createDeco, because that records the ingredient use and sends the content event. The player used the item once, and bringing it back is not a second use. It must not go through AddToDecorations either, because that is the place where a new decoration arrives, and there the undone ones have to be given up. Redo adds to the list directly.

Clearing in AddToDecorations rather than in createDeco covers both ways in: the tap, and the clone that DecorDragAndDrop passes. With A in the list and B undone, placing D gives A, D and an empty undone list. B is destroyed at that point, just later than today.

Removal through removeDecor, which DecorDragDrop calls with its own object, is different. It is not recorded as a step, so I leave the undone list alone there: if C was undone and the player then removes B, redo still returns C. What does need attention is the undo button. Today removeDecor never touches it, so removing the only decoration leaves undo visible over an empty list, even though undo hides it in the same situation.

All of this asks for a single place that sets both buttons from the two counts, using the existing convention of zero scale plus a disabled collider. Start, undo, redo, removeDecor and AddToDecorations all end up there. The redo button is a new public field, and existing scenes have nothing assigned to it, so a missing one is skipped. The undo button stays required, as it is now.

When the panel has finished sliding away, the undone decorations are of no more use. I discard them in OnHideFinish, before EndPhase, rather than at the start of Hide, since an undo tapped while the panel is still moving would otherwise leave one behind. Destroy only acts at the end of the frame, so each discarded object is also detached from the decor panel at once, and whatever EndPhase looks at finds only what the player kept.

A test should place three decorations, undo twice and redo twice, and compare order, position and depth with the start. It should also undo during the slide and check that redo brings the copy to the spawn point, place a new decoration after an undo and check that redo does nothing, and remove the only decoration and check that undo is hidden. One run with no redo button assigned should pass through Start, undo and placement without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a sliding panel that lists decoration ingredients by tab. When the panel is tapped, it
- * spawns a copy of the item onto the frosting's decor panel and keeps it for undo. populateDialog
+ * spawns a copy of the item onto the frosting's decor panel and keeps it for undo. An undone copy
+ * stays inactive for redo until a new one is placed or the panel has gone. populateDialog
  * clears the grid, queries the catalog, sorts unlocked items first and starts a coroutine that
  * builds one item per entry and routes its taps back here through InputListener, so OnTap reaches
  * createDeco. Update starts Show once the panel leaves y 0, and Show slides it up and fills the
@@ -51,10 +52,31 @@
 	/// visible only while this list has entries.
 	/// </summary>
 	public List<GameObject> 					decorations = new List<GameObject>();
+	/// <summary>
+	/// A decoration taken back by undo. The object is only deactivated, so its position, depth and
+	/// texture are still there for redo.
+	/// </summary>
+	private class UndoneDecoration
+	{
+		public GameObject						decor;
+		/// <summary>
+		/// True when undo came before the copy reached its place; redo then repeats the slide.
+		/// </summary>
+		public bool								wasSliding;
+	}
+
+	/// <summary>
+	/// Undone decorations, the latest undo last; redo takes from the end.
+	/// </summary>
+	private List<UndoneDecoration>				undone = new List<UndoneDecoration>();
 	private List<GameObject>					locks = new List<GameObject>();
 
 	private GameObject							deco;
 	public GameObject							undoButton;
+	/// <summary>
+	/// Optional; a scene without a redo button leaves this empty.
+	/// </summary>
+	public GameObject							redoButton;
 
 	/// <summary>
 	/// Set by Hide so that Update no longer restarts Show while the panel slides away.
@@ -82,13 +104,7 @@
 
 	public override void Start()
 	{
-		// Hiding uses zero scale plus a disabled collider, so the button can neither be seen nor
-		// tapped.
-		if(decorations.Count < 1)
-		{
-			undoButton.transform.localScale = Vector3.zero;
-			undoButton.GetComponent<Collider>().enabled = false;
-        }
+		refreshHistoryButtons();
 
         NotificationCenter.Instance.SubscribeToEvent(NotificationNames.IapPurchased, this, IapPurchasedHandler);
 	}
@@ -143,21 +159,84 @@
 		if(items != null) items.Clear();
 	}
 	
+	/// <summary>
+	/// Takes the newest decoration off the cake and keeps it inactive, so that redo can return it.
+	/// </summary>
 	public void undo()
 	{
-		if(decorations.Count>0){
-			// OnDragDropStart runs on the newest decoration before it is destroyed and removed,
+		if(decorations.Count > 0)
+		{
+			GameObject newest = decorations[decorations.Count-1];
+			UndoneDecoration entry = new UndoneDecoration();
+			entry.decor = newest;
+			// Asked before OnDragDropStart, which may stop tweens itself.
+			entry.wasSliding = iTween.Count(newest, "moveto") > 0;
+
+			// OnDragDropStart runs on the newest decoration before it is deactivated and removed,
 			// which keeps the list in step with the scene.
-			decorations[decorations.Count-1].GetComponent <DecorDragDrop>().OnDragDropStart();
-			Destroy (decorations[decorations.Count-1]);
+			newest.GetComponent <DecorDragDrop>().OnDragDropStart();
+			if(entry.wasSliding)
+			{
+				iTween.Stop(newest, "moveto");
+			}
+			newest.SetActive(false);
+
 			decorations.RemoveAt(decorations.Count-1);
-		}
-
-		if(decorations.Count < 1)
-		{
-			undoButton.transform.localScale = Vector3.zero;
-			undoButton.GetComponent<Collider>().enabled = false;
-		}
+			undone.Add(entry);
+		}
+
+		refreshHistoryButtons();
+	}
+
+	/// <summary>
+	/// Returns the decoration taken by the latest undo. It is no new use of the ingredient, so
+	/// nothing is tracked here.
+	/// </summary>
+	public void redo()
+	{
+		if(undone.Count > 0)
+		{
+			UndoneDecoration entry = undone[undone.Count-1];
+			undone.RemoveAt(undone.Count-1);
+
+			entry.decor.SetActive(true);
+			if(entry.wasSliding)
+			{
+				slideInDeco(entry.decor);
+			}
+			// Added directly, because AddToDecorations would discard the remaining undone ones.
+			decorations.Add(entry.decor);
+		}
+
+		refreshHistoryButtons();
+	}
+
+	private void discardUndone()
+	{
+		for(int i=0;i<undone.Count;i++)
+		{
+			// Destroy waits for the end of the frame, so the object leaves the decor panel first.
+			undone[i].decor.transform.parent = null;
+			Destroy(undone[i].decor);
+		}
+		undone.Clear();
+	}
+
+	private void refreshHistoryButtons()
+	{
+		setButtonVisible(undoButton, decorations.Count > 0);
+		if(redoButton != null)
+		{
+			setButtonVisible(redoButton, undone.Count > 0);
+		}
+	}
+
+	private void setButtonVisible(GameObject button, bool visible)
+	{
+		// Hiding uses zero scale plus a disabled collider, so the button can neither be seen nor
+		// tapped.
+		button.transform.localScale = visible ? Vector3.one : Vector3.zero;
+		button.GetComponent<Collider>().enabled = visible;
 	}
 	
 	public void removeDecor(GameObject obj)
@@ -166,6 +245,8 @@
 		int index = decorations.FindIndex(x=>x == obj);
 		Destroy(obj);
 		decorations.RemoveAt(index);
+		// Undone decorations stay available: a removal by itself is not a step of the history.
+		refreshHistoryButtons();
 	}
 	
 	private void printListElementsName (List<Ingredient> list)
@@ -342,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// Calls findDepth on obj, then sets obj's depth from the most recently created deco, not from
-	/// obj.
+	/// Calls findDepth on obj, then sets obj's depth from deco, the copy that was created or slid in
+	/// most recently, not from obj.
 	/// </summary>
 	private void setLayer(GameObject obj)
 	{
@@ -379,29 +460,37 @@
 		Transform decTransform = GameSessionManager.Instance.FrostingSetup.transform.FindChild("DecorPanel").transform;
 		deco.transform.parent = decTransform;
 		deco.transform.localScale = Vector3.one;
+		deco.GetComponent<UITexture>().mainTexture = obj.GetComponent<UITexture>().mainTexture;
+		slideInDeco(deco);
+
+		AddToDecorations (deco);
+	}
+
+	/// <summary>
+	/// Moves a placed copy from off screen to decorSpawnTransform in one second; used for new copies
+	/// and for redo of a copy that was undone on its way in.
+	/// </summary>
+	private void slideInDeco(GameObject obj)
+	{
+		// setLayer reads the depth from deco, so deco has to be the copy that slides.
+		deco = obj;
 		// The copy starts at local x = 1.5 × screen width, e.g. 1536 on a 1024-pixel screen, then
 		// slides in.
-		deco.transform.localPosition = new Vector3((Screen.width * 1.5f), 50, 0);
-		deco.GetComponent<UITexture>().mainTexture = obj.GetComponent<UITexture>().mainTexture;
-		setLayer(deco);
-
-		// setLayer runs once at spawn and again when the tween ends, with deco as its parameter.
-		iTween.MoveTo(deco, iTween.Hash("position", decorSpawnTransform.localPosition, "time", 1.0f, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "setLayer", "oncompleteparams", deco));
-
-		AddToDecorations (deco);
-	}
-
+		obj.transform.localPosition = new Vector3((Screen.width * 1.5f), 50, 0);
+		setLayer(obj);
+
+		// setLayer runs once at the start and again when the tween ends, with obj as its parameter.
+		iTween.MoveTo(obj, iTween.Hash("position", decorSpawnTransform.localPosition, "time", 1.0f, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "setLayer", "oncompleteparams", obj));
+	}
+
+	/// <summary>
+	/// Records a newly placed decoration. What was undone before it can no longer be redone.
+	/// </summary>
 	public void AddToDecorations(GameObject obj)
 	{
 		decorations.Add (obj);
-
-		// After an Add the count is at least one, so every call shows the undo button and enables
-		// its collider.
-		if(decorations.Count > 0)
-		{
-			undoButton.transform.localScale = Vector3.one;
-			undoButton.GetComponent<Collider>().enabled = true;
-		}
+		discardUndone();
+		refreshHistoryButtons();
 	}
 	
 	private void onTweenComplete(GameObject obj)
@@ -552,6 +641,9 @@
 	public void OnHideFinish()
 	{
 		bShowing = false;
+		// Nothing can be redone once the panel has gone, so only kept decorations remain.
+		discardUndone();
+		refreshHistoryButtons();
 		// The phase ends before the panel deactivates, and only after the slide-down tween
 		// completes.
 		GameSessionManager.Instance.EndPhase();
